The keyset paging helper in the Mongo provider tests always reads pages of two widgets. So every continuation-token case only checks the tokens built from the widgets that happen to end a page of two. Ties on day or weight and missing colors are only partly covered. The single-page case and pages larger than the data are not covered at all. Tests should be able to choose the page size, and the token orderings should be shown to stay the same for every page size from one up past the number of widgets.

PageThrough runs keyset paging over the widgets collection. It finds with an empty filter first, then with the filter decoded from a token built from the last widget of the previous page. It stops on an empty page. The page size is fixed by Limit(2), and the doc comment says "in pages of two". Every assertion in ContinuationTokens_PageThroughSortedDocuments therefore exercises only the tokens made from the second, fourth and fifth widget of each ordering.

For the color orderings the test comment says this is enough, because a page of two happens to end on a widget with no color. That holds only because of the seed data and the size two. A token made from other widgets is never built or decoded. For day descending that includes widget 3, the first of the day-2 tie. For weight ascending it includes widget 3, the last of the 1.5 tie. The keyset filter is most likely to go wrong exactly at such ties: a widget skipped or repeated at the boundary would go unnoticed.

What I want is a page size the caller can choose, defaulting to two so every existing call keeps the behaviour it has today. I am adding an optional int pageSize = 2 as the last parameter and passing it to Limit. I could write a second helper or copy the loop with another limit, but that duplicates the paging logic the tests rely on. An optional trailing parameter leaves every existing call unchanged.

One edge case matters here. Page size zero is not an empty page in Mongo: Limit(0) means no limit, and the provider tests note the same thing for PaginationQuery. With pageSize 0 and Id ascending, the helper would read all five widgets on the first page and build a token from widget 5. The next page would then be empty, so the call would quietly report a single page of everything. The helper therefore refuses a page size below 1 with ArgumentOutOfRangeException before touching the collection. A negative size is refused the same way. The doc comment is rewritten to describe the page size and the refusal.

With the option in place, a new fact runs the six orderings from the existing test for every page size in Enumerable.Range(1, 6), that is 1 through 6. Those orderings are Id both ways, day descending with Id, weight ascending with Id, and color both ways with Id. The expected sequences are the ones the existing test already asserts, because keyset paging must not depend on where page boundaries fall.

Page size 1 makes every widget end a page, so every value in every tie gets carried by a token and decoded. That includes a null color token followed by another null, and a non-null token followed by nulls. Sizes 5 and 6 put every widget on the first page, and the token built from the last widget must then produce an empty page.

Two worked examples. For day descending with pageSize 3, the first page is 1, 4, 3. The token carries widget 3's day 2 and Id "3", so the next page must be 5 and then 2, giving 1, 4, 3, 5, 2. Under the present helper the only tokens for this sort come from widgets 4, 5 and 2. For color descending with pageSize 3, the first page is 1, 5, 3 and the token is blue with Id "3". The decoded filter must still let the two widgets with no color through, giving 1, 5, 3, 2, 4. With pages of two that step is instead taken from the red token of widget 5.

The existing test and its comments stay as they are. They still call the helper without a size, so they keep paging by two, and the remark about a page ending on a widget with no color remains true for that default. No provider code changes; only the helper and the new fact do.

@@ -267,16 +267,22 @@
         }
 
         /// <summary>
-        /// Keyset paging in pages of two: the first page has no filter, each later page is filtered
-        /// by a token built from the last widget of the page before, and an empty page ends the
-        /// loop.
-        /// </summary>
-        private List<string> PageThrough(SortDefinition<Widget> sort, Func<Widget, string> buildToken, Func<string, FilterDefinition<Widget>> decodeToken)
-        {
+        /// Keyset paging in pages of pageSize widgets, two unless given: the first page has no
+        /// filter, each later page is filtered by a token built from the last widget of the page
+        /// before, and an empty page ends the loop. A Mongo limit of 0 means no limit, so a page
+        /// size below 1 is refused rather than read as one page of everything.
+        /// </summary>
+        private List<string> PageThrough(SortDefinition<Widget> sort, Func<Widget, string> buildToken, Func<string, FilterDefinition<Widget>> decodeToken, int pageSize = 2)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
             var ids = new List<string>();
             for (string token = null; ;)
             {
-                var page = Widgets.Find(token == null ? Builders<Widget>.Filter.Empty : decodeToken(token)).Sort(sort).Limit(2).ToList();
+                var page = Widgets.Find(token == null ? Builders<Widget>.Filter.Empty : decodeToken(token)).Sort(sort).Limit(pageSize).ToList();
                 if (page.Count == 0)
                 {
                     return ids;
@@ -310,6 +316,26 @@
         }
 
         [Fact]
+        public void ContinuationTokens_GiveTheSameOrderForEveryPageSize()
+        {
+            InsertFive();
+            var sort = Builders<Widget>.Sort;
+
+            // Pages of one end on every widget, so each tie on day or weight and each missing
+            // color is carried by some token; pages of five or six hold every widget at once, and
+            // the page after them is empty.
+            foreach (var pageSize in Enumerable.Range(1, 6))
+            {
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, PageThrough(sort.Ascending(w => w.Id), w => ContinuationToken.BuildToken(w.Id), t => ContinuationToken.DecodeToken<Widget>(t, w => w.Id), pageSize));
+                Assert.Equal(new[] { "5", "4", "3", "2", "1" }, PageThrough(sort.Descending(w => w.Id), w => ContinuationToken.BuildToken(w.Id), t => ContinuationToken.DecodeToken<Widget>(t, w => w.Id, true), pageSize));
+                Assert.Equal(new[] { "1", "4", "3", "5", "2" }, PageThrough(sort.Descending(w => w.Made).Ascending(w => w.Id), w => ContinuationToken.BuildToken(w.Made, w.Id), t => ContinuationToken.DecodeToken<Widget>(t, w => w.Made, w => w.Id, true), pageSize));
+                Assert.Equal(new[] { "4", "1", "3", "2", "5" }, PageThrough(sort.Ascending(w => w.Weight).Ascending(w => w.Id), w => ContinuationToken.BuildToken(w.Weight, w.Id), t => ContinuationToken.DecodeToken<Widget>(t, w => w.Weight, w => w.Id), pageSize));
+                Assert.Equal(new[] { "2", "4", "3", "1", "5" }, PageThrough(sort.Ascending(w => w.Color).Ascending(w => w.Id), w => ContinuationToken.BuildToken(w.Color, w.Id), t => ContinuationToken.DecodeToken<Widget>(t, w => w.Color, w => w.Id), pageSize));
+                Assert.Equal(new[] { "1", "5", "3", "2", "4" }, PageThrough(sort.Descending(w => w.Color).Ascending(w => w.Id), w => ContinuationToken.BuildToken(w.Color, w.Id), t => ContinuationToken.DecodeToken<Widget>(t, w => w.Color, w => w.Id, true), pageSize));
+            }
+        }
+
+        [Fact]
         public void MongoHelper_BuildsSortAndIdFilters_AndRejectsAMalformedId()
         {
             // Raw BsonDocuments with ObjectId keys in a separate collection; rank records each
